Save(AudioOption) and Load(AudioOption) repeat the same steps before their loops: both check that the option holds only group flags, throw the same ArgumentException, and expand the mask into individual options. If the rule for which options count as groups changes, both copies must be kept in step by hand. Save and Load should share one validation and expansion step, with the same behaviour and messages.

Today the public Save and Load overloads that take an AudioOption open with identical code. Each calls _IsGroupsOnly(groups) and, when that fails, throws a System.ArgumentException whose message is "[AudioManager] AudioOption must be groups sound: " followed by groups.ToString(). Each then stores _GetArrayFlag(groups) in a local ops array and loops over it. The only real difference between Save and Load is the loop body: one writes the active flag and volume to PlayerPrefs, the other reads them back with defaults of 1 and 1.0f. The repeated preamble is where the two could drift apart. Someone might tighten the check or change the message in one of them and forget the other, and a save/load pair that accepts different inputs is easy to miss.

I want one private helper next to _GetAllGroup and _GetArrayFlag. It does the group-only check, throws the same exception with the same text, and returns the expanded array. Save and Load then loop straight over its result. I considered folding the check into _GetArrayFlag itself. I decided against it: _GetArrayFlag is a plain bit-mask expansion, and a throwing rule for groups does not belong in it. Keeping it free of that rule also leaves it usable for non-group masks later. A separate helper names the intent, which is the set of groups to persist, and keeps each piece simple.

Behaviour has to stay exactly as it is. The exception must still be thrown before any PlayerPrefs access, so an invalid mask such as AudioOption.SFX | AudioOption.LOOP still fails in Save without writing anything. The exception type and message text stay character for character. I keep the PlayerPrefs key suffixes "/active" and "/volume" and the defaults untouched, because saved settings rest on those keys. The parameterless Save() and Load() still pass _GetAllGroup(), so they go through the same path. Load keeps its comment about missing keys defaulting to active and full volume, and that comment stays true.

Two examples. Save(AudioOption.MUSIC) passes the check, the helper returns the flags covered by MUSIC, and the loop writes "Setting/Sound/Groups/MUSIC/active" and "Setting/Sound/Groups/MUSIC/volume" under the default saveSettingPath. That is the same as now. Save(AudioOption.SFX | AudioOption.LOOP) makes _IsGroupsOnly return false, so the helper throws an ArgumentException with the message ending in the option's ToString() form. That is also the same as now, and it is what the existing test expects. _IsGroupsOnly is probably defined on the AudioStreamSystem base. I call it exactly as it is called today.

Nothing outside these methods needs to change. A test should pin down three things. The round trip Save() then Load() restores each group's active flag and volume. Both Save and Load throw ArgumentException for a mask that includes LOOP. A rejected Save leaves the PlayerPrefs keys untouched.

@@ -64,11 +64,7 @@
 
 	public void Save(AudioOption groups)
 	{
-		if(!_IsGroupsOnly(groups))
-			throw new System.ArgumentException("[AudioManager] AudioOption must be groups sound: " + groups.ToString());
-
-		AudioOption[] ops = _GetArrayFlag(groups);
-		foreach(AudioOption op in ops)
+		foreach(AudioOption op in _GetGroupFlags(groups))
 		{
 			PlayerPrefs.SetInt(_GetPath(op, "/active"), this[op].active ? 1 : 0);
 			PlayerPrefs.SetFloat(_GetPath(op, "/volume"), this[op].volume);
@@ -77,11 +73,7 @@
 
 	public void Load(AudioOption groups)
 	{
-		if(!_IsGroupsOnly(groups))
-			throw new System.ArgumentException("[AudioManager] AudioOption must be groups sound: " + groups.ToString());
-
-		AudioOption[] ops = _GetArrayFlag(groups);
-		foreach(AudioOption op in ops)
+		foreach(AudioOption op in _GetGroupFlags(groups))
 		{
 			// Missing keys default to active and full volume.
 			this[op].active = PlayerPrefs.GetInt(_GetPath(op, "/active"), 1) == 1;
@@ -92,6 +84,15 @@
 	private AudioOption _GetAllGroup()
 	{
 		return AudioOption.MUSIC | AudioOption.SFX | AudioOption.VOICE | AudioOption.GLOBAL;
+	}
+
+	private AudioOption[] _GetGroupFlags(AudioOption groups)
+	{
+		// Shared by Save and Load: rejects non-group options before anything is read or written.
+		if(!_IsGroupsOnly(groups))
+			throw new System.ArgumentException("[AudioManager] AudioOption must be groups sound: " + groups.ToString());
+
+		return _GetArrayFlag(groups);
 	}
 
 	private string _GetPath(AudioOption gr, string nameParam)
